The friend list scrolls through a limited set of reused cells, but the panel remembers which cells once belonged to a friend and never forgets. After scrolling, a new message can light the red dot on a row that now shows somebody else, and opening a chat can clear another friend's dot. The highlight on the chosen friend also vanishes when that row scrolls out and back, or when the list is reloaded.

Red dots and the highlight should always match the friend a row currently shows, however far the list has been scrolled.

The friend list is filled through a callback, RefreshItemData, which receives a cell Transform and an index. The panel also calls ClearCells on friendScrollRect before refilling it. That is the shape of a recycling list: a cell that leaves the view is probably handed back later for a different index. Any bookkeeping about cells has to survive that reuse, and the present bookkeeping does not.

Three collections track cells today. friendCellList maps a friend id to a list of Transforms, redImageDic maps a friend id to a list of red dot Images, and CheckedList holds every Checked child ever bound. RefreshItemData appends to all three on every call. Nothing takes a cell out of the old friend's list when it is bound to a new friend, so after some scrolling the lists describe the history of each cell and not its present content.

A concrete case shows the damage. Say cell X is bound to friend 101 and, after a scroll, bound again to friend 109. Now friendCellList[101] holds X and friendCellList[109] holds X as well. If a message from 101 reaches the lookup in RefreshRedPoint, it finds X under 101 and turns on its Red child, although the row reads as 109. The player sees unread mail from the wrong person.

The reverse happens too. When friend 101 is chosen, FriendCellChecked walks redImageDic[101] and switches off every Image in it, X's included. If 109 really has an unread message, its dot disappears while 109 is still unread. The click handler does the same through friendCellList before it even gets there. Both collections carry the same stale information, so repairing only one of them would leave half the problem.

The highlight fails in a different way. On each bind the Checked child is switched off without asking who is selected, and it comes back on only for index 0 right after activation or inside a click. Suppose friend 103 is chosen and its row scrolls away and returns: the bind turns the mark off and nothing turns it on again, even though curChoosedRoleId is still 103. The same loss occurs when the list is refilled without a fresh activation. CheckedList, meanwhile, is not cleared alongside the two dictionaries in InitFriendScrollRect, so it only grows.

The direction of the map is the root cause. Going from friend to cells requires removing the cell from its previous owner on every bind, and the code has no record of who that owner was. Going from cell to friend makes it trivial: a cell shows exactly one friend, so assigning friendCellIds[item] overwrites the previous owner in a single step. One Dictionary<Transform, long> can then replace all three collections.

I could keep the existing structures and have each bind search every list for the cell and remove it. That works on paper, but it leaves three collections to keep in step and a search on each bind, all to emulate what the reversed map gives for free. I could also drop tracking and refill the whole list whenever a dot or the selection changes, but a refill starts from cell 0 and would probably throw the player back to the top of the list in the middle of reading.

With the reversed map, two small helpers cover every use. SetFriendRedActive goes over the tracked cells and touches the Red child only where the recorded id equals the given friend. RefreshCheckedMarks goes over the same cells and sets each Checked child from a comparison with curChoosedRoleId. The number of tracked cells is bounded by how many cells the scroll rect actually uses, not by how long the player scrolls, so a plain walk is cheap enough and needs no second index.

In RefreshItemData the bind records the id first, then sets the dot from PersonRedList.Contains, which is the same condition as today, and sets the mark from friendEntity.Id == curChoosedRoleId. Recording comes first because the index 0 branch may call FriendCellChecked straight away, and that walks the map; the cell being bound must already be in it. FriendCellChecked itself refreshes the marks after curChoosedRoleId has been assigned, so a row bound earlier in the same refill with the old selection is corrected too.

Running the earlier cases again: after X is rebound, friendCellIds[X] is 109 and nothing else. A message from 101 matches X no longer, so X stays as it is, and if another cell shows 101 that one lights up. If no cell shows 101, nothing changes on screen, and the dot appears when 101 is next bound, provided the chat module has put 101 in PersonRedList by then. I expect it does, since binding already relies on that list, but it is worth checking. For friend 103 scrolled out and back, the bind compares 103 with 103 and the mark is on again.

The click handler shrinks to hiding the clicked friend's dot and calling FriendCellChecked. I keep the explicit hide there, ahead of the call, because today's handler clears the dot on every click and I do not want that to depend on what FriendCellChecked decides to do with a friend who is already chosen. ShowScrollView also switches on the Checked child of the first child of the content directly. In a recycling list that child need not be showing friend 0, so I let the selection drive the mark there as well.

Clearing needs some care. InitFriendScrollRect empties the two dictionaries even when the group has no friends, yet in that case it does not call ClearCells, so old rows may stay on screen. If I cleared the new map there, those rows would still be clickable but their marks would never be refreshed, whereas CheckedList handles them today. I therefore clear the map next to ClearCells, inside the branch, so that what is tracked and what is on screen are dropped together.

A cell that has been recycled but not yet rebound keeps its last id in the map, so two cells may briefly share one friend. That does no harm: the idle cell is probably inactive, and its dot and mark are both set afresh on the next bind. The helper for marks also tolerates a cell without a Checked child, in line with the null check the bind already makes. The panel is built elsewhere as new FriendPanel(mCanvas.transform), and since everything I touch is private, that caller is unaffected.

A test should bind one Transform to two friends in turn and pin three things: a message from the first friend leaves the cell's dot alone, choosing the first friend does not clear the second's dot, and binding the chosen friend to any cell shows the mark while every other cell has it off. A refill without activation, with the chosen friend still in the list, should show the mark too. By hand, a list longer than the viewport is enough to see all of it.

@@ -11,7 +11,8 @@
     private FriendModule friendModule;
     private ScrollRect ChatScrollRect;
     private long curChoosedRoleId = 0;
-    private Dictionary<long, List<Transform>> friendCellList = new Dictionary<long, List<Transform>>();
+    //滚动框的格子会被复用，记录每个格子当前显示的好友Id
+    private Dictionary<Transform, long> friendCellIds = new Dictionary<Transform, long>();
     private int curFriendGroupIndex = 1;
     private Transform ControlPanel;
     private bool isActive = false;
@@ -125,7 +126,10 @@
     {
         base.Reset();
     }
-    private Dictionary<long, List<Image>> redImageDic = new Dictionary<long, List<Image>>();
+
+    /// <summary>
+    /// 收到私聊消息时刷新红点
+    /// </summary>
     private void RefreshRedPoint(Notification notice)
     {
         ChatMessageEntity chatEntity = (ChatMessageEntity)notice.Content;
@@ -137,16 +141,7 @@
         }
         else
         {
-            if (friendCellList.ContainsKey(id))
-            {
-                List<Transform> lists = friendCellList[id];
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    Image redImage = lists[i].transform.Find("Red").GetComponent<Image>();
-                    redImage.gameObject.SetActive(true);
-                }
-
-            }
+            SetFriendRedActive(id, true);
         }
     }
     private void ToggleClicked()
@@ -179,8 +174,7 @@
         var firstItem = content.GetChild(0);
         if (firstItem != null)
         {
-            var button = firstItem.GetComponent<Button>();
-            button.transform.Find("Checked").gameObject.SetActive(true);
+            //选中标记跟随curChoosedRoleId，由FriendCellChecked刷新
             if (friendModule.FriendList[curFriendGroupIndex] != null && friendModule.FriendList[curFriendGroupIndex].Count > 0)
             {
                 var friendEntity = friendModule.FriendList[curFriendGroupIndex][0];
@@ -194,10 +188,9 @@
 
     private void InitFriendScrollRect()
     {
-        friendCellList.Clear();
-        redImageDic.Clear();
         if (friendModule.FriendList[curFriendGroupIndex].Count > 0)
         {
+            friendCellIds.Clear();
             friendScrollRect.ClearCells();
             friendScrollRect.refreshItemDataFunc -= RefreshItemData;
             friendScrollRect.refreshItemDataFunc += RefreshItemData;
@@ -205,7 +198,36 @@
             friendScrollRect.RefillCells(0);
         }
     }
-    List<Transform> CheckedList = new List<Transform>();
+
+    /// <summary>
+    /// 设置当前显示该好友的格子的红点
+    /// </summary>
+    private void SetFriendRedActive(long friendId, bool active)
+    {
+        foreach (KeyValuePair<Transform, long> pair in friendCellIds)
+        {
+            if (pair.Value == friendId)
+            {
+                pair.Key.Find("Red").gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按当前选中的好友刷新所有格子的选中标记
+    /// </summary>
+    private void RefreshCheckedMarks()
+    {
+        foreach (KeyValuePair<Transform, long> pair in friendCellIds)
+        {
+            Transform check = pair.Key.Find("Checked");
+            if (check != null)
+            {
+                check.gameObject.SetActive(pair.Value == curChoosedRoleId);
+            }
+        }
+    }
+
     private void RefreshItemData(Transform item, int index)
     {
         friendIndex = index;
@@ -238,42 +260,24 @@
             ModuleManager.Instance.GetModule<PlayerDataModule>().RequestPlayerData(playerId);
         }, friendEntity);
 
+        //格子换了好友，覆盖之前的记录
+        friendCellIds[item] = friendEntity.Id;
+
+        //红点
         var redImage = item.transform.Find("Red").GetComponent<Image>();
-        if (redImageDic.ContainsKey(friendEntity.Id))
-        {
-            var images = redImageDic[friendEntity.Id];
-            images.Add(redImage);
-        }
-        else
-        {
-            List<Image> imageList = new List<Image>();
-            imageList.Add(redImage);
-            redImageDic.Add(friendEntity.Id, imageList);
-        }
-
         ChatModule module = ModuleManager.Instance.GetModule<ChatModule>();
-        if (module.PersonRedList.Contains(friendEntity.Id))
-        {
-            redImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            redImage.gameObject.SetActive(false);
-
-        }
-
+        redImage.gameObject.SetActive(module.PersonRedList.Contains(friendEntity.Id));
+
+        //选中标记
         var button = item.transform.GetComponent<Button>();
         var check = button.transform.Find("Checked");
-
-        CheckedList.Add(check);
         if (check != null)
         {
-            check.gameObject.SetActive(false);
+            check.gameObject.SetActive(friendEntity.Id == curChoosedRoleId);
         }
         if (index == 0 && isActive)
         {
             this.isActive = false;
-            check.gameObject.SetActive(true);
             FriendCellChecked(friendEntity);
         }
         //是否选择该Cell
@@ -282,38 +286,9 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(delegate
             {
-                if (friendCellList.ContainsKey(friendEntity.Id))
-                {
-                    List<Transform> lists = friendCellList[friendEntity.Id];
-                    for (int i = 0; i < lists.Count; i++)
-                    {
-                        Image cellRedImage = lists[i].transform.Find("Red").GetComponent<Image>();
-                        cellRedImage.gameObject.SetActive(false);
-                    }
-
-                }
-
-                //设置选中的状态
-                for (int i = 0; i < CheckedList.Count; i++)
-                {
-                    CheckedList[i].gameObject.SetActive(false);
-                }
-                check.gameObject.SetActive(true);
-
+                SetFriendRedActive(friendEntity.Id, false);
                 FriendCellChecked(friendEntity);
             });
-        }
-
-        if (!friendCellList.ContainsKey(friendEntity.Id))
-        {
-            List<Transform> lists = new List<Transform>();
-            lists.Add(item);
-            friendCellList.Add(friendEntity.Id, lists);
-        }
-        else
-        {
-            List<Transform> lists = friendCellList[friendEntity.Id];
-            lists.Add(item);
         }
     }
 
@@ -327,17 +302,8 @@
         this.curChoosedRoleId = entity.Id;
         ChatModule module = ModuleManager.Instance.GetModule<ChatModule>();
         module.RemovePersonRedID(curChoosedRoleId);
-        if (redImageDic.ContainsKey(curChoosedRoleId))
-        {
-            List<Image> lists = redImageDic[curChoosedRoleId];
-            if (lists != null)
-            {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        SetFriendRedActive(curChoosedRoleId, false);
+        RefreshCheckedMarks();
         MessageController.Instance.SendNotification("send_receiverid", this, entity.Id);
         MessageController.Instance.SendNotification("show_chat_content", this, EnumChannelType.Person);
         CurFriendEntity = entity;
